The difficulty multiplier and its on-screen label are each chosen by a separate four-way if/else chain on the difficulty setting. One chain lives in the per-frame display code and the other in the score calculation. Changing or adding a difficulty means keeping both in step by hand, and the label could drift from the multiplier actually applied. Each setting's multiplier and label should be defined once, side by side, with identical results.

Today the results screen decides the difficulty bonus twice. CalculateTotalScore walks `game.difficultySetting` through 1, 2, 3 and 4 to set `bonus` to 0, .5, 1 or 2. UpdateScore walks the same four values to set `Bonus_txt.text` to "x0", "x0.5", "x1" or "x2". Only a comment ties the two together, saying the label matches the multiplier. Nothing in the code enforces it. If a maintainer retunes setting 2 to 0.75 and forgets the label, players see one multiplier and get scored with another.

I want one place that lists, for each setting, its multiplier next to its label. Both methods should look their value up from it. I will use two parallel static arrays ordered by setting, `difficultyBonuses` and `difficultyLabels`, plus a small private method, DifficultyIndex. It turns `game.difficultySetting` into an index, or returns -1 when the setting falls outside 1 to 4. I considered building the label from `bonus`, for example "x" plus the float's string. I rejected it for two reasons. Float formatting depends on the current culture, so 0.5 could show as "0,5". And UpdateScore would then depend on CalculateTotalScore having already run. A switch in one helper that returns both values was another option. The tables keep each setting's two values on neighbouring lines, which is the point of the change.

The out-of-range behaviour has to stay exactly as it is. In both chains a setting outside 1 to 4 matches nothing. `bonus` keeps whatever value it already had, and the comment under the chain says so. `Bonus_txt.text` keeps its previous text. So both lookups are guarded by `difficulty >= 0`, and neither field is touched otherwise. The setting is still read on every frame in UpdateScore and once in CalculateTotalScore, so the timing does not change either. The index check covers 0, negative settings and anything past the table length. Since the arrays have four entries, that bound is the same 1 to 4 the old chains tested.

Two examples. With a score of 1001 on setting 2, the index is 1, so `bonus` is .5 and `bonustoCalc` is 500. That gives a total of 1501, and the label reads "x0.5", the same as the old chain gives. With setting 5 the index is -1. `bonus` stays at its prior value, which is 0 if nothing set it, so the total equals the score and the label is left alone, again as before.

Nothing outside this class should notice. No public field, name or method signature changes, and `totalScore` still comes out the same for every difficulty, which the results tests probably check per setting. A useful extra test would check that each setting from 1 to 4 produces both the expected total and the expected label. It should also check that an out-of-range setting leaves `bonus` and the label unchanged.

@@ -149,22 +149,11 @@
         T_Billionth.text = "0";
 
         Floor_txt.text = game.lastLevel.ToString();
-        // The label matches the multiplier that CalculateTotalScore applies for the same setting.
-        if (game.difficultySetting == 1)
+        // The label comes from the same table row as the multiplier CalculateTotalScore applies.
+        int difficulty = DifficultyIndex();
+        if (difficulty >= 0)
         {
-            Bonus_txt.text = "x0";
-        }
-        else if (game.difficultySetting == 2)
-        {
-            Bonus_txt.text = "x0.5";
-        }
-        else if (game.difficultySetting == 3)
-        {
-            Bonus_txt.text = "x1";
-        }
-        else if(game.difficultySetting == 4)
-        {
-            Bonus_txt.text = "x2";
+            Bonus_txt.text = difficultyLabels[difficulty];
         }
 
         Money_One.text = one_m.ToString();
@@ -176,23 +165,23 @@
         T_Money_Hundred.text = t_hundred_m.ToString();
     }
 
+    // Bonus multiplier and its label for difficulty settings 1 to 4, in that order.
+    private static readonly float[] difficultyBonuses = { 0f, .5f, 1f, 2f };
+    private static readonly string[] difficultyLabels = { "x0", "x0.5", "x1", "x2" };
+
+    // Index into the difficulty tables, or -1 for a setting outside 1 to 4.
+    private int DifficultyIndex()
+    {
+        int index = game.difficultySetting - 1;
+        return index >= 0 && index < difficultyBonuses.Length ? index : -1;
+    }
+
     private void CalculateTotalScore()
     {
-        if (game.difficultySetting == 1)
+        int difficulty = DifficultyIndex();
+        if (difficulty >= 0)
         {
-            bonus = 0;
-        }
-        else if (game.difficultySetting == 2)
-        {
-            bonus = .5f;
-        }
-        else if (game.difficultySetting == 3)
-        {
-            bonus = 1f;
-        }
-        else if(game.difficultySetting == 4)
-        {
-            bonus = 2;
+            bonus = difficultyBonuses[difficulty];
         }
         // The bonus is truncated to int: a score of 1001 on setting 2 gives 500 extra, for a total
         // of 1501. For a setting outside 1 to 4, bonus keeps its current value.
